The rule that keeps the angle inside MinimumValue/MaximumValue and then rewrites the text is copied in seven places: the Value and RadianValue setters, the Enter-key parse, both mouse-wheel directions, and both arrow-key directions. Each copy has to clamp in the same order and clear the edit flag after writing Text. If one copy drifts, the control behaves differently depending on how the value was changed. I want that rule expressed once so every path clamps and redisplays the same way. Behaviour that callers see, including events, text and clamping order, must stay exactly as it is.

Today every path that changes the angle ends with the same tail. It checks `_angle.Value < _minimumValue` and assigns the minimum. It then checks `_angle.Value > _maximumValue` and assigns the maximum. It writes `this.Text = _angle.ToString()` and finally sets `_textChanged = false`. The Value setter does this after `TryParseFrom`. The RadianValue setter does it after assigning the raw radian value. OnEditFinished does it after a successful parse. OnMouseWheel does it twice, once after `AddStep` and once after `SubtractStep`. OnKeyDown does it twice more for the up and down groups of keys. That is seven near-identical blocks of about a dozen lines each.

The duplication matters for more than length. Two details are easy to get wrong. The order of the two comparisons decides what happens when the minimum is greater than the maximum: the lower bound is applied first and the upper bound wins. The Value setter's comment says so. The other copies silently rely on the same order. The second detail is the flag. Writing Text goes through OnTextChanged, which sets `_textChanged` to true, so the flag must be cleared after the assignment and not before. OnEditFinished has a comment saying this, and the other copies repeat the order without it. A maintainer fixing one copy could easily miss the rest.

I plan to move that tail into one private method in the Methods region, next to OnEditFinished. It clamps to the minimum, then the maximum, writes the text and clears the flag. The two comments that explain the ordering move into it: the one about the maximum winning and the one about clearing the flag after writing Text. This keeps them true and puts them where the logic now lives. The RadianValue setter's own comment, that bounds are in radians and checked after the value is set, still describes that setter and stays.

Each call site keeps what is actually different about it. The Value setter still calls `TryParseFrom(value)` and ignores its result, so a failed parse still re-clamps and redraws the earlier value. OnEditFinished still does nothing at all when the parse fails. On success it calls the helper and then `FireValueChangedEvent`. The wheel and keyboard paths still take their step, call the helper and fire the event. The RadianValue setter assigns and calls the helper without firing anything, as before. None of the setters fire ValueChanged today, and that stays so.

I considered folding `FireValueChangedEvent` into the helper as well. I rejected it, because the Value and RadianValue setters must not raise the event, and a boolean parameter for that would read worse than one extra call. I also considered merging the two wheel branches into one branch that picks the direction from the sign of `Delta`. That would reshape control flow beyond removing duplication, so both `if` blocks keep their conditions and stay separate.

The Escape case also writes Text and clears the flag, but it deliberately does not clamp. It only restores the last accepted value. I leave it alone, so Escape keeps doing exactly what it did. MinimumValue and MaximumValue already route through RadianValue, so they pick up the helper indirectly and need no change of their own.

Here is an example with the default bounds of −π and π. Setting RadianValue to 4.0 stores 4.0. The first test, 4.0 < −π, is false. The second test, 4.0 > π, is true, so the value becomes π, the text is rewritten from π and the flag is cleared. After the refactor the helper performs the identical sequence and gives the same π and the same text.

A second example covers crossed bounds. With MinimumValue 1.0 and MaximumValue 0.5, the value already sits at 0.5, and pressing Up adds one step, which in radians is far below 1.0. The value is raised to 1.0, then 1.0 > 0.5 lowers it to 0.5. The text shows 0.5 and ValueChanged fires once. The helper keeps the min-then-max order, so the result is again 0.5 and the event still fires exactly once, after the redraw.

The public surface does not change: no property, event or method signature moves, and ParseText still just calls OnEditFinished. The tool strip item and the example program should therefore behave exactly as before.

Tests should pin down the behaviour the refactor must preserve. A value above MaximumValue set through RadianValue must come back clamped, with Text matching `Value`. Setting MinimumValue above the current value must pull RadianValue up, as in the existing −0.05 case. Up and Down must move by StepSize, clamp and raise ValueChanged once per press, and do nothing when AllowKbdUpDown is false. Mouse wheel steps must do the same and respect AllowMouseWheelScroll. Crossed bounds should settle on the maximum on every path. After any of these operations, losing focus should not reparse, which shows the flag was cleared after the text was written.

@@ -60,21 +60,7 @@
                 // A failed parse leaves the earlier value in place, and it is still clamped and
                 // redrawn.
                 _angle.TryParseFrom(value);
-
-                // Keep value in bounds
-                if (_angle.Value < _minimumValue)
-                {
-                    // Clamp to the lower bound first, then the upper bound; if the minimum is
-                    // greater than the maximum, the maximum wins.
-                    _angle.Value = _minimumValue;
-                }
-                if (_angle.Value > _maximumValue)
-                {
-                    _angle.Value = _maximumValue;
-                }
-
-                this.Text = _angle.ToString();
-                _textChanged = false;
+                ClampAndShowValue();
             }
         }
 
@@ -142,19 +128,7 @@
             {
                 // The bounds are in radians, like this value, and are checked after it is set.
                 _angle.Value = value;
-
-                // Keep value in bounds
-                if (_angle.Value < _minimumValue)
-                {
-                    _angle.Value = _minimumValue;
-                }
-                if (_angle.Value > _maximumValue)
-                {
-                    _angle.Value = _maximumValue;
-                }
-
-                this.Text = _angle.ToString();
-                _textChanged = false;
+                ClampAndShowValue();
             }
         }
 
@@ -331,22 +305,31 @@
             // Text that cannot be parsed is left as typed and raises no event.
             if (_angle.TryParseFrom(Text))
             {
-                // Keep value in bounds
-                if (_angle.Value < _minimumValue)
-                {
-                    _angle.Value = _minimumValue;
-                }
-                if (_angle.Value > _maximumValue)
-                {
-                    _angle.Value = _maximumValue;
-                }
-
-                // Writing Text sets _textChanged through OnTextChanged, so it has to be cleared
-                // after that.
-                this.Text = _angle.ToString();
-                _textChanged = false;
+                ClampAndShowValue();
                 FireValueChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Keeps the angle value in bounds and rewrites the text from it.
+        /// </summary>
+        private void ClampAndShowValue()
+        {
+            // Clamp to the lower bound first, then the upper bound; if the minimum is
+            // greater than the maximum, the maximum wins.
+            if (_angle.Value < _minimumValue)
+            {
+                _angle.Value = _minimumValue;
+            }
+            if (_angle.Value > _maximumValue)
+            {
+                _angle.Value = _maximumValue;
+            }
+
+            // Writing Text sets _textChanged through OnTextChanged, so it has to be cleared
+            // after that.
+            this.Text = _angle.ToString();
+            _textChanged = false;
         }
 
         #endregion
@@ -372,38 +355,14 @@
             if (AllowMouseWheelScroll && e.Delta > 0)
             {
                 _angle.AddStep();
-
-                // Keep value in bounds
-                if (_angle.Value < _minimumValue)
-                {
-                    _angle.Value = _minimumValue;
-                }
-                if (_angle.Value > _maximumValue)
-                {
-                    _angle.Value = _maximumValue;
-                }
-
-                this.Text = _angle.ToString();
-                _textChanged = false;
+                ClampAndShowValue();
                 FireValueChangedEvent();
             }
 
             if (AllowMouseWheelScroll && e.Delta < 0)
             {
                 _angle.SubtractStep();
-
-                // Keep value in bounds
-                if (_angle.Value < _minimumValue)
-                {
-                    _angle.Value = _minimumValue;
-                }
-                if (_angle.Value > _maximumValue)
-                {
-                    _angle.Value = _maximumValue;
-                }
-
-                this.Text = _angle.ToString();
-                _textChanged = false;
+                ClampAndShowValue();
                 FireValueChangedEvent();
             }
 
@@ -437,19 +396,7 @@
                     {
                         // Add step size
                         _angle.AddStep();
-
-                        // Keep value in bounds
-                        if (_angle.Value < _minimumValue)
-                        {
-                            _angle.Value = _minimumValue;
-                        }
-                        if (_angle.Value > _maximumValue)
-                        {
-                            _angle.Value = _maximumValue;
-                        }
-
-                        this.Text = _angle.ToString();
-                        _textChanged = false;
+                        ClampAndShowValue();
                         FireValueChangedEvent();
                     }
                     return;
@@ -459,19 +406,7 @@
                     {
                         // Subtract the step size
                         _angle.SubtractStep();
-
-                        // Keep value in bounds
-                        if (_angle.Value < _minimumValue)
-                        {
-                            _angle.Value = _minimumValue;
-                        }
-                        if (_angle.Value > _maximumValue)
-                        {
-                            _angle.Value = _maximumValue;
-                        }
-
-                        this.Text = _angle.ToString();
-                        _textChanged = false;
+                        ClampAndShowValue();
                         FireValueChangedEvent();
                     }
                     return;
